The monthly budget detail returns raw figures only: budget, consumption, expected fixed expenses, projection and daily series. It never says what a person opens the page to learn: how much is still free once expected fixed expenses are counted, what can be spent per day until month end, how far the projection overshoots, whether spending runs ahead of the ideal line, on which day the budget was passed, and which categories or past months went over. Each consumer has to work these out and may disagree. The response should carry these answers itself, with existing fields unchanged.

The detail payload today is a set of stored values. It has Progress, ProjectedValue, DailyAverage and DaysRemaining for the month, Budget, Consumed and PrevistoFixas per category, and Consumed next to Budget for each past month. All the ingredients for a verdict are there, but no member states one. Whoever shows the page must subtract, divide and compare on its own.

That is risky mainly because of PrevistoFixas. It is a separate number from Consumed, so a screen that subtracts only the consumed part from the budget shows money as free that is already spoken for. Nothing in the contract steers a consumer towards the right sum. I want the definition of "committed" written once, as consumed plus expected fixed expenses, and everything about the free balance built on top of it.

I make the new figures read-only members computed from the existing ones, rather than more settable properties for the controller to fill. PlanejamentosController creates the object and then appends points to IdealLine, DailyAccumulated and PreviousMonths, so a value worked out at construction could be taken before the series are complete. A getter evaluated on read sees the final state. It also cannot drift from its inputs, and no construction code needs to change.

The web project's BudgetDetailViewModel derives from this class, so it gets the same members by inheritance. If the view model is filled from the JSON response, which is probably the case, the serializer skips the members without setters and they are computed again from the same inputs, giving the same answers. What remains to be checked is whether that view model already declares a member with one of the new names. It would hide the inherited one with a compiler warning, so I would rename one of the two.

Take a month with TotalBudget 1500, TotalConsumed 600, PrevistoFixas 300, CurrentDay 10, DaysRemaining 20 and ProjectedValue 1800. Today the response repeats those numbers and stops there. With the new members TotalCommitted is 900, AvailableBudget is 600, DailyAllowance is 30 and ProjectedOverrun is 300. A consumer that ignored the fixed part would have reported 900 free and 45 a day, which is exactly the mistake I want to make hard.

DailyAllowance needs more care than a plain division. With no days remaining there is nothing to divide by, and with no balance left a negative allowance means nothing to a reader, so both cases give 0. I round down to the cent instead of to the nearest one. With 200 free and 3 days left, nearest rounding gives 66.67, which spends 200.01 over the three days; rounding down gives 66.66 and stays inside the budget, which is what the figure promises.

PaceDeviation compares the two series at CurrentDay. In the same month, over 30 days, the ideal line stands at 500 on day 10, so an accumulated 600 gives a deviation of 100, positive when spending runs ahead. I look the points up by Day and not by list position, because an index would be off by one at the first slip and would throw on a short list. If either series lacks that day the result is 0. Reading the ideal value from IdealLine also keeps the number consistent with the chart, which a second calculation of the linear share would not guarantee once rounding is involved.

BudgetExceededDay is the first accumulated point strictly above TotalBudget, and null when there is none. Landing exactly on the budget is not exceeding it, and the same strictness holds for IsOverBudget, which requires a negative balance. The search takes the points in list order, and the controller appears to add them day by day, so first in the list should mean earliest in the month. This figure looks at actual spending only, so it can be null while AvailableBudget is already negative because of expected fixed expenses.

For categories, Available subtracts both Consumed and PrevistoFixas, matching the month-level rule, and OverBudgetCategoryCount counts those below zero. A category with Budget 100, Consumed 80 and PrevistoFixas 30 has Available of -10 and is over, although its consumption alone still fits. I expose a count and not a second list, since the categories are already in the payload and each one now carries its own flag. A category with Budget 0 counts as over as soon as anything is committed to it, which seems the honest reading.

Past months have no expected part, so their Balance is simply Budget minus Consumed. One limit is worth knowing: the controller gives every history point the same plan total as its Budget, so the balance measures an old month against that total and not against whatever was planned back then. That comes from the data already supplied, and I leave it as it is.

The one visible effect for API clients is a set of additional fields in the JSON; no existing property changes name, type or value. Tests should pin the worked month above, the allowance at zero days and at a negative balance, the rounding-down case, an accumulated value exactly equal to the budget, and a CurrentDay absent from the series. One more test should append points after construction and confirm that the derived figures follow.

@@ -23,6 +23,16 @@
     /// </summary>
     public double Progress { get; set; }
 
+    // Saldo
+    /// <summary>
+    /// Consumido mais as fixas ainda previstas: o que já está comprometido no mês.
+    /// </summary>
+    public decimal TotalCommitted => TotalConsumed + PrevistoFixas;
+    /// <summary>
+    /// Quanto do orçamento sobra depois do comprometido (negativo = orçamento estourado).
+    /// </summary>
+    public decimal AvailableBudget => TotalBudget - TotalCommitted;
+
     // Ritmo / projeção
     public int DaysInMonth { get; set; }
     /// <summary>
@@ -33,6 +43,24 @@
     public int DaysRemaining { get; set; }
     public decimal ProjectedValue { get; set; }
     public decimal DailyAverage { get; set; }
+    /// <summary>
+    /// Quanto ainda dá para gastar em cada um dos DaysRemaining dias sem passar do orçamento.
+    /// Arredondado para baixo nos centavos. 0 se não há dias restantes ou saldo livre.
+    /// </summary>
+    public decimal DailyAllowance
+    {
+        get
+        {
+            if (DaysRemaining <= 0 || AvailableBudget <= 0)
+                return 0;
+
+            return Math.Floor(AvailableBudget * 100 / DaysRemaining) / 100;
+        }
+    }
+    /// <summary>
+    /// Quanto a projeção passa do orçamento. 0 se a projeção cabe nele.
+    /// </summary>
+    public decimal ProjectedOverrun => Math.Max(0m, ProjectedValue - TotalBudget);
 
     // Comparação com mês anterior
     public decimal PreviousMonthConsumed { get; set; }
@@ -42,11 +70,32 @@
     // Breakdowns
     public List<BudgetCategoryDetailDTO> Categories { get; set; } = [];
 
+    /// <summary>Quantidade de categorias cujo comprometido passa do próprio orçamento.</summary>
+    public int OverBudgetCategoryCount => Categories.Count(c => c.IsOverBudget);
+
     /// <summary>Série diária acumulada (day → valor). Uma entrada por dia do mês.</summary>
     public List<BudgetDailyPointDTO> DailyAccumulated { get; set; } = [];
 
     /// <summary>Linha ideal — gasto linear ao longo do mês (totalBudget / daysInMonth por dia).</summary>
     public List<BudgetDailyPointDTO> IdealLine { get; set; } = [];
+
+    /// <summary>
+    /// Acumulado menos linha ideal em CurrentDay (positivo = gastando acima do ritmo).
+    /// 0 se alguma das séries não tem esse dia.
+    /// </summary>
+    public decimal PaceDeviation
+    {
+        get
+        {
+            var acumulado = DailyAccumulated.FirstOrDefault(p => p.Day == CurrentDay);
+            var ideal = IdealLine.FirstOrDefault(p => p.Day == CurrentDay);
+
+            return acumulado is null || ideal is null ? 0 : acumulado.Value - ideal.Value;
+        }
+    }
+
+    /// <summary>Primeiro dia em que o acumulado passa do orçamento. Nulo se nenhum dia passa.</summary>
+    public int? BudgetExceededDay => DailyAccumulated.FirstOrDefault(p => p.Value > TotalBudget)?.Day;
 
     /// <summary>Movimentações do mês em formato resumido, ordenadas por data DESC.</summary>
     public List<BudgetTransactionDTO> Transactions { get; set; } = [];
@@ -63,6 +112,14 @@
     public decimal Consumed { get; set; }
     public decimal PrevistoFixas { get; set; }
     public double Progress { get; set; }
+    /// <summary>
+    /// Orçamento da categoria menos o consumido e as fixas previstas (negativo = estourado).
+    /// </summary>
+    public decimal Available => Budget - Consumed - PrevistoFixas;
+    /// <summary>
+    /// Verdadeiro quando consumido e fixas previstas, somados, passam do orçamento.
+    /// </summary>
+    public bool IsOverBudget => Available < 0;
 }
 
 public class BudgetDailyPointDTO
@@ -84,6 +141,14 @@
     public int Month { get; set; }
     public decimal Consumed { get; set; }
     public decimal Budget { get; set; }
+    /// <summary>
+    /// Orçamento menos consumo do mês (negativo = mês estourado).
+    /// </summary>
+    public decimal Balance => Budget - Consumed;
+    /// <summary>
+    /// Verdadeiro quando o consumo do mês passou do orçamento.
+    /// </summary>
+    public bool IsOverBudget => Balance < 0;
 }
 
 /// <summary>
